BrakingSystem says the same thing more than once. Stopping a whole reel and stopping a single symbol each carry their own copy of the walk over the movable entities, differing only in the condition, so a change to how entities are picked has to be made twice. Update buries the braking step inside a negated check and looks up the same array slot again and again, and some values are stored only to be used once straight afterwards. Tidy this so each rule is stated once and reads directly. Stopping, braking and the DirectionChange event must behave exactly as today.

StopReel and StopEntity(int reel, int line) are the same method with a different test. Both take movables.Array into a local, loop over it by index, check the entity in the current slot and hand it to the protected StopEntity(Entity). The only real difference is that the second also compares lineIndex. Anyone who wants to change how entities are walked has to notice that there are two loops and keep them in step, and nothing in the code enforces that.

Update has a related awkwardness. It opens with if (!action.IsDone), puts the whole braking step inside that block, and leaves the short finished case in an else far below the condition it belongs to. Each use of the entity is spelled velocitiesArray[idx], four times in the loop body. None of this is wrong, but the reader has to carry a negation and an index through the part of the class that matters most.

The smaller leftovers are of the same kind. interpolationFilter and movedFilter are private fields that the constructor assigns and passes to GetEntities on the very next statement. As fields they suggest that the filters matter after construction, while what the system works from is the two holders. In StopEntity(Entity), position and maxVelocity are locals that exist only to be copied into the initializer directly below them.

For the two stop methods I want one private method that owns the walk and takes the condition as a Predicate<Entity>. StopReel then states its reel test, StopEntity states its reel and line test, and the loop exists once. Predicate comes from System, which the file already needs for Action, so no import changes. Calling it StopMatching keeps the name clear of the two existing StopEntity overloads.

I consider a single method with an optional line, where some special value means any line, and reject it. It would need a magic number or a nullable parameter, and an int line that happened to equal the marker would suddenly stop a whole reel. Letting StopReel call StopEntity for each line is worse, since this class would have to know which lines exist. A predicate costs a small closure allocation per stop call, which is acceptable because stopping is driven by commands rather than done on every update. Update itself gets no delegate.

The order of the two comparisons matters. The filter behind movables asks for velocity, position and reel, but not for a line. So a movable entity may exist without a LineIndex, and today the && means its line is read only once its reel has matched. The lambda keeps the reel test first and the same &&, so an entity on another reel is still never asked for its line.

The shared walk has to go through the protected virtual StopEntity(Entity), so that a subclass overriding it still gets every stopped entity. Overload resolution takes care of that, because the argument is an Entity. A foreach over movables.Array also evaluates that expression once, just as the local does now. That is worth preserving: StopEntity removes and adds components, which probably makes the engine refresh some of its entity sets, and the loop should go on over the array it started with.

Take three movable entities with reel and line (0, 0), (1, 0) and (1, 1). Today StopReel(1) skips the first and stops the second and third in that order, and StopEntity(1, 1) stops only the third. With the shared walk, the first lambda gives false, true, true and the second gives false, false, true, so the same entities are stopped in the same order. StopReel(7) matches none of them either way and returns quietly.

In Update I handle the finished case first and continue, which leaves the braking step at the top level of the loop. The order inside the step must not move: read the old value, step by 1.0f, set Velocity, then compare signs and raise DirectionChange. ReelEngine subscribes to that event, and a handler that looks at the entity's Velocity should find the new value there, as it does now. IsDone is still read once, before the step, so an interpolation that finishes during a step is tagged with AfterBraking on a later update and not on the same one.

With an old Y of 2 and a new Y of -1, the product is -2, so the event fires with the entity's reel both before and after the rewrite. With an old Y of 1 and a new Y of 0 the product is 0 and nothing fires. If the next step then goes from 0 to -1, the product is again 0, so that crossing goes unannounced. I leave this alone, because a clean-up is no place to change when subscribers are called, and the existing comment already states the rule about landing on 0.

Inlining the single-use values is safe on the same grounds. Position and MaxVelocity are still read after AccelerationInterpolate is removed and before BrakingCalculationInfo is attached, and the braking info still takes MaxVelocity rather than the current Velocity. In the constructor the filters keep the same indices in the same order and go straight into GetEntities. The public methods, the event and the protected overload keep their signatures, so CommandSystem's calls to StopReel and StopEntity need no change.

A test should pin down the things a rewrite like this could break: StopReel stopping every line on one reel and nothing on another, StopEntity stopping only the exact pair, and an entity without a line on a different reel causing no trouble. For Update it should cover a sign flip raising one event after Velocity is set, a landing on 0 raising none, and a finished interpolation gaining AfterBraking without being stepped again. A subclass that records its StopEntity(Entity) calls would confirm that both public methods still reach the override.

@@ -22,8 +22,6 @@
         private Index lineIndex;
         private Index interpolateActionIndex;
         private Index maxVelocityIndex;
-        private Filter interpolationFilter;
-        private Filter movedFilter;
         private IArrayHolder<Entity> interpolations;
         private IArrayHolder<Entity> movables;
         
@@ -41,18 +39,16 @@
             maxVelocityIndex = engine.GetComponentIndex(ComponentNames.MaxVelocity);
 
             interpolateActionIndex = engine.GetComponentIndex(ComponentNames.BrakingInterpolate);
-            interpolationFilter = engine.GetFilterByIndex(
+            interpolations = engine.GetEntities(engine.GetFilterByIndex(
                 velocityIndex,
                 interpolateActionIndex
-                );
-            interpolations = engine.GetEntities(interpolationFilter);
+                ));
 
-            movedFilter = engine.GetFilterByIndex(
+            movables = engine.GetEntities(engine.GetFilterByIndex(
                 velocityIndex,
                 positionIndex,
                 reelIndex
-                );
-            movables = engine.GetEntities(movedFilter);
+                ));
         }
 
         /// <summary>
@@ -62,13 +58,9 @@
         protected virtual void StopEntity(Entity entity) {
             entity.RemoveComponent(ComponentNames.AccelerationInterpolate);
 
-            Vector2D position = entity.Get<Vector2D>(positionIndex);
-
-            Vector2D maxVelocity = entity.Get<Vector2D>(maxVelocityIndex);
-
             entity.AddComponent(ComponentNames.BrakingCalculationInfo, new BrakingCalculationInfo() {
-                Position = position,
-                Velocity = maxVelocity,
+                Position = entity.Get<Vector2D>(positionIndex),
+                Velocity = entity.Get<Vector2D>(maxVelocityIndex),
             });
         }
 
@@ -77,12 +69,7 @@
         /// nothing and does nothing.
         /// </summary>
         public void StopReel(int reel) {
-            Entity[] entitiesArray = movables.Array;
-            for (int idx = 0; idx < entitiesArray.Length; idx++) {
-                if (entitiesArray[idx].Get<int>(reelIndex) == reel) {
-                    StopEntity(entitiesArray[idx]);
-                }
-            }
+            StopMatching(entity => entity.Get<int>(reelIndex) == reel);
         }
 
         /// <summary>
@@ -90,35 +77,42 @@
         /// reel.
         /// </summary>
         public void StopEntity(int reel, int line) {
-            Entity[] entitiesArray = movables.Array;
-            for (int idx = 0; idx < entitiesArray.Length; idx++) {
-                if (entitiesArray[idx].Get<int>(reelIndex) == reel && entitiesArray[idx].Get<int>(lineIndex) == line) {
-                    StopEntity(entitiesArray[idx]);
+            // The movables filter does not require a LineIndex, so the reel is compared first.
+            StopMatching(entity => entity.Get<int>(reelIndex) == reel && entity.Get<int>(lineIndex) == line);
+        }
+
+        /// <summary>
+        /// Passes every movable entity that satisfies the condition to StopEntity.
+        /// </summary>
+        private void StopMatching(Predicate<Entity> matches) {
+            foreach (Entity entity in movables.Array) {
+                if (matches(entity)) {
+                    StopEntity(entity);
                 }
             }
         }
 
         public override void Update(GameTime time) {
-            Entity[] velocitiesArray = interpolations.Array;
-            for (int idx = 0; idx < velocitiesArray.Length; idx++) {
-                VelocityInterpolation action = velocitiesArray[idx].Get<VelocityInterpolation>(interpolateActionIndex);
-                if (!action.IsDone) {
-                    Vector2D oldValue = action.Value;
-                    // The interpolation advances by a fixed 1.0 per update and ignores GameTime,
-                    // so the length of braking is counted in updates.
-                    action.Step(1.0f);
-                    velocitiesArray[idx].Set(velocityIndex, action.Value);
-
-                    // The product is negative only when the signs strictly differ. For example, an
-                    // old Y of 2 and a new Y of -1 give -2 and fire the event with the entity's
-                    // reel. A step that lands exactly on 0 does not fire.
-                    if (oldValue.Y * action.Value.Y < 0) {
-                        DirectionChange(velocitiesArray[idx].Get<int>(reelIndex));
-                    }
-                } else {
+            foreach (Entity entity in interpolations.Array) {
+                VelocityInterpolation action = entity.Get<VelocityInterpolation>(interpolateActionIndex);
+                if (action.IsDone) {
                     // This runs on every update in which the action is done and the entity still
                     // matches the interpolation filter.
-                    velocitiesArray[idx].AddComponent(ComponentNames.AfterBraking, true);
+                    entity.AddComponent(ComponentNames.AfterBraking, true);
+                    continue;
+                }
+
+                Vector2D oldValue = action.Value;
+                // The interpolation advances by a fixed 1.0 per update and ignores GameTime,
+                // so the length of braking is counted in updates.
+                action.Step(1.0f);
+                entity.Set(velocityIndex, action.Value);
+
+                // The product is negative only when the signs strictly differ. For example, an
+                // old Y of 2 and a new Y of -1 give -2 and fire the event with the entity's
+                // reel. A step that lands exactly on 0 does not fire.
+                if (oldValue.Y * action.Value.Y < 0) {
+                    DirectionChange(entity.Get<int>(reelIndex));
                 }
             }
         }
